An achievement with a progress stat cannot say in the XML how much progress it needs. Its description never shows how far the player has come, and crossing the target unlocks nothing from our side. Allow an optional progressGoal attribute beside progressStat. When either form of Report brings the stat to that goal or past it, the achievement should unlock. Until it is completed, the description should end with the progress, such as "(12/50)", never beyond the goal. A goal of zero or less, or one without a stat, has no effect. Entries without the attribute must behave as today.

The class knows two things about an achievement from its XML element: the id and, optionally, the name of a stat. Nothing in the constructor says how large that stat has to become. The number the player is working towards therefore has no place here, and neither the reporting code nor the description text can use it.

The effect on reporting is plain in the branch of Report that has a stat. It reads the stat, writes the value plus one, and its own comment says that any unlock is only read back by CheckIfCompleted. Report(float) does the same with a value given outright: it writes newVal and then calls CheckIfCompleted. In both, the decision that enough progress has been made lies entirely outside this code, probably in the way the stat is tied to the achievement on Steam's side. If that tie is absent, the stat climbs past any sensible target and this class takes no action.

The effect on the text is similar. GetDescriptionBefore gives a display attribute from Steam and adds nothing to it, so a player who has done 12 of 50 probably reads the same sentence as one who has done none. One number in the XML serves both needs, which is why I treat the goal as a single feature.

I want the goal to be an optional attribute named progressGoal, read only inside the block that has already found progressStat. A goal with no stat has nothing to measure, and the header comment says such an achievement unlocks directly, so ignoring the number there keeps that behaviour. The explicit int conversion on the attribute comes with the XML library already in use and does not depend on the machine's culture. Text that is not a whole number raises a FormatException while the element is being read. That seems right to me for a mistake in the data, since a silent fallback would hide a goal that never takes effect.

Zero is the natural value for no goal, because an int field starts there. I let negative numbers count as no goal too. Otherwise a goal of 0 would make the first report unlock the achievement, and the description would show a fraction over zero. Every use of the goal tests that it is above zero, so an entry without the attribute takes the same steps as before: the same stat read, the same write, and the plain description.

To unlock I go through MarkDone rather than calling Steam separately. It already passes on to base.MarkDone, so whatever bookkeeping the base class does should happen for a goal as it does for a direct unlock. The check comes straight after the stat is written and before CheckIfCompleted, so the read-back comes after the unlock request. If Steam has also unlocked the achievement because of the stat, asking again is probably harmless, though I would check that no second notification appears.

One tempting alternative is to cut the written stat off at the goal. I decide against it. Two achievements may well share one stat with different goals, and the lower one would then pull the count back and stop the higher one from ever being reached. The stat therefore keeps exactly the value it gets today, and only the displayed number is limited. It also means that a stat already beyond the goal, say 60 against 50, stays intact, and the next report of an achievement still open takes it to 61 and unlocks it.

Take an entry with a goal of 50 and a stat standing at 49. Today Report reads 49, writes 50, and leaves the rest to the read-back. With the goal known, it still writes 50, then finds that 50 is at least 50 and calls MarkDone. At 12 it writes 13 and does not call MarkDone. For Report(float), 49.5 is written as given and stays short of the goal, while 50 or 75 unlocks. I make the comparison in double, which holds both an int and a float exactly, so no rounding enters at the boundary.

For the text, suppose Steam's description is "Win matches" and the stat is 12. GetDescriptionBefore gives "Win matches" today and will give "Win matches (12/50)". With the stat at 60 and the achievement still open it ends in "(50/50)", and a negative stat shows as 0. Once isCompleted is true the suffix goes away, because a counter on a finished achievement tells the player nothing. The progress read is also skipped while the API is not initialized, in which case the existing return line runs just as it does now.

There is one point to check about stat types. Report() reads the stat as an int, and I reuse that read for the description. Report(float) writes a float, and if such a stat is declared as a float on Steam's side, the int read may not return its value. The unlock is unaffected, because it compares the number just reported. The displayed count could be wrong, though, so a goal on a float stat should be tried before it goes into the data. A value such as 49.5 would in any case have to appear as a whole number.

The constructor keeps its signature, so SteamAchievementManager goes on creating achievements from a key and an element exactly as it does now. What I cannot settle from here is whether any existing XML already carries a progressGoal attribute for some other purpose, or whether some screen has too little room for a longer description. Both deserve a quick look. The header comment and the comment in Report describe unlocking without a goal, so they have to mention the new case.

Tests should pin the boundary first: one below the goal does not unlock, the goal itself does, and a larger value through Report(float) does too. They should check that the stat is written uncut when it passes the goal. For the description I would cover progress below and above the goal, a completed achievement, and an uninitialized API. Finally, entries with no goal, with a goal of 0, and with a goal but no stat should each show the behaviour they have today, and a goal that is not a number should fail while loading.

@@ -1,6 +1,8 @@
 /*
- * Wraps one Steam achievement read from XML: an id and an optional progress stat. Report adds one
- * to the stat or, when there is no stat, unlocks directly. Report(float) sets the stat outright.
+ * Wraps one Steam achievement read from XML: an id, an optional progress stat and an optional goal
+ * for that stat. Report adds one to the stat or, when there is no stat, unlocks directly.
+ * Report(float) sets the stat outright. With a goal, both also unlock once the stat has reached it,
+ * and the description shows the progress until the achievement is completed.
  * Every Steam call is skipped while the API is not initialized, and isCompleted is read from Steam
  * only while stateChanged is set.
  */
@@ -11,6 +13,9 @@
 {
     public string Id;
     public string ProgressStat;
+    // Value of ProgressStat at which the achievement is unlocked from here. Zero or less means that
+    // there is no goal, and then only Steam decides when the stat is high enough.
+    public int ProgressGoal;
 
     public SteamAchievement(string key, XElement xe)
         : base(key)
@@ -19,6 +24,11 @@
         if (xe.Attribute("progressStat") != null)
         {
             ProgressStat = xe.Attribute("progressStat").Value;
+            // A goal needs a stat to measure, so it is ignored when there is none.
+            if (xe.Attribute("progressGoal") != null)
+            {
+                ProgressGoal = (int)xe.Attribute("progressGoal");
+            }
         }
         CheckIfCompleted();
 
@@ -32,11 +42,11 @@
 
         if (ProgressStat != null)
         {
-            // With a stat, Report only adds one to it. Whether that unlocks anything is read back
-            // by CheckIfCompleted below.
-            int val;
-            SHSteam.SHSteamAPI.GetUserStat(ProgressStat, out val);
-            SHSteam.SHSteamAPI.SetUserStat(ProgressStat, val + 1);
+            // With a stat, Report adds one to it and unlocks only if that reaches the goal. Without
+            // a goal, whether it unlocks anything is read back by CheckIfCompleted below.
+            int val = ReadProgress() + 1;
+            SHSteam.SHSteamAPI.SetUserStat(ProgressStat, val);
+            UnlockIfGoalReached(val);
         }
         else
         {
@@ -53,6 +63,7 @@
 
         // Writes the value as given, so callers pass absolute progress.
         SHSteam.SHSteamAPI.SetUserStat(ProgressStat, newVal);
+        UnlockIfGoalReached(newVal);
 		CheckIfCompleted();
         base.Report();
 	}
@@ -76,8 +87,42 @@
         base.MarkDone();
 	}
 
+	// Reads the progress stat as a whole number. Only for achievements that have a stat.
+	int ReadProgress()
+	{
+        int val;
+        SHSteam.SHSteamAPI.GetUserStat(ProgressStat, out val);
+        return val;
+	}
+
+	// Takes the value just written to the stat. The stat itself is never cut off at the goal,
+	// because another achievement may use the same stat with a higher one.
+	void UnlockIfGoalReached(double progress)
+	{
+        if (ProgressGoal > 0 && progress >= ProgressGoal)
+        {
+            MarkDone();
+        }
+	}
+
+	// Gives the progress as "(12/50)", or null when there is no open goal to show.
+	string GetProgressText()
+	{
+        if (!SHSteam.SHSteamAPI.Initialized) return null;
+        if (isCompleted || ProgressGoal <= 0) return null;
+
+        // The stat may lie beyond the goal, but the text stops at it.
+        int shown = Math.Max(0, Math.Min(ReadProgress(), ProgressGoal));
+        return "(" + shown + "/" + ProgressGoal + ")";
+	}
+
 	public override string GetDescriptionBefore()
 	{
+        string progress = GetProgressText();
+        if (progress != null)
+        {
+            return SHSteam.SHSteamAPI.GetAchievementDisplayAttribute(Id, "desc") + " " + progress;
+        }
         return SHSteam.SHSteamAPI.GetAchievementDisplayAttribute(Id, "desc"); 
     }
 
